Every setting of a glue dot costs more text than it carries. Each of the seven properties spreads an empty get/set pair over five lines, and ToString repeats the same label, colon, placeholder and trailing comma pattern once per setting. The list of settings is hard to take in at a glance, and a small slip in one of the repeated patterns would quietly make the log line uneven. Please make the class compact, with the log pattern stated in one place. Property names, types, serialized members and the exact ToString text must stay as they are.

The class is a flat carrier of seven values: one boolean, Inspect, and six doubles for the diameter, its DiameterTol value, the offset pair and the target rectangle size. Each one is an auto-property with no logic at all, yet each takes five lines for its declaration plus one for its attribute. ToString then visits the same seven values again, and each call there carries its own copy of the format text. Nothing is wrong with the behaviour; the cost is in reading the class and keeping it consistent.

The duplication that matters most is in ToString. Seven format strings differ only in the word before the colon. The rest, a colon, a space, the placeholder, a comma and a space, is a convention that exists only because seven literals happen to agree. If someone adds a setting and forgets the trailing comma or the space, the compiler says nothing and the log line runs two settings together. I want that convention to exist once, so a call supplies only what really varies: the label and the value.

I do this with a small private static method that takes the builder, the name and the value, and joins the name to the shared remainder of the pattern. It still goes through AppendFormatSafe, with one format string and one argument, exactly the shape the present calls have. I could pass the name as a second format argument instead, but that relies on the extension accepting several values, which it probably does but which this class has never needed. Joining the strings keeps the call identical to today's at run time.

Take a dot with Inspect set to true and Diameter set to 0.5. Today the second call passes the format "Inspect: {0}, " with true, and the third passes "Diameter: {0}, " with 0.5. With a decimal point as the separator, the text reads "Inspect: True, Diameter: 0.5, ". Under the new form the method receives "Inspect" and true, builds "Inspect: {0}, ", and hands over the same value; the same happens for "Diameter" and 0.5. The format strings and values reaching AppendFormatSafe are the same, so the text is the same.

A default instance is the other case worth walking through. Inspect is false and every double is 0, so the present calls contribute "Inspect: False, Diameter: 0, DiameterTol: 0, " and so on up to "TargetRectangleSizeY: 0, ", including the final comma and space. The new form keeps that trailing separator. It looks untidy, and it would be tempting to trim it while I am here, but someone may read or compare these log lines, and changing the text is not what is being asked.

The value parameter is typed as object because the settings mix a boolean with doubles. Those values are probably boxed on the way into AppendFormatSafe already, so this adds no new kind of cost, only a slightly earlier conversion. I considered two overloads, one for Boolean and one for Double, but that would put the pattern back in two places. None of the seven values can be null, so the method needs no special case for that.

The first call in ToString, which writes the base class text, stays as it is. Its format is only the placeholder and the separator, with no label, so forcing it through the new method would need an empty name and a conditional colon. That would make the shared code harder to follow than the one line it replaces. The order also stays: base text first, then Inspect, the diameter values, the offsets and the rectangle sizes.

Error handling needs a check, because the calls sit inside a try with an empty catch. The new method is called from inside that same block and catches nothing itself, so an exception thrown while formatting one setting still ends up in the same catch. What was appended before it remains in the builder and is returned, as now. Catching per setting would yield a fuller line after a failure, but that would be a different result, so I leave it out.

For the properties, putting the accessors on the declaration line is purely a matter of layout. The types, names, public accessors and DataMemberAttribute on each are unchanged, so the serializer sees the same members. The new method carries no such attribute and does not join the contract. I know that GlueHandlingInfo exposes a list of GlueDot objects; it compiles against the same type and still reads and writes the same settings. I keep the attributes in their fully qualified form, since shortening them is a separate style question.

A test should pin the ToString text for a dot with seven distinct values, because distinct values also reveal an offset or rectangle value paired with the wrong label. A second one should cover a default instance and its trailing separator. A round trip through the data contract serializer, comparing all seven values, would confirm that the contract is untouched. The labels remain string literals next to the property they name, so such a test is also what guards against a mistyped one.

@@ -24,53 +24,25 @@
         /// payload that omits one leaves it at its default, false or 0.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Boolean Inspect
-        {
-            get;
-            set;
-        }
+        public System.Boolean Inspect { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Double Diameter
-        {
-            get;
-            set;
-        }
+        public System.Double Diameter { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Double DiameterTol
-        {
-            get;
-            set;
-        }
+        public System.Double DiameterTol { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Double OffsetX
-        {
-            get;
-            set;
-        }
+        public System.Double OffsetX { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Double OffsetY
-        {
-            get;
-            set;
-        }
+        public System.Double OffsetY { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Double TargetRectangleSizeX
-        {
-            get;
-            set;
-        }
+        public System.Double TargetRectangleSizeX { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Double TargetRectangleSizeY
-        {
-            get;
-            set;
-        }
+        public System.Double TargetRectangleSizeY { get; set; }
 
         public override string ToString()
         {
@@ -80,17 +52,25 @@
             try
             {
                 retVal.AppendFormatSafe("{0}, ", base.ToString());
-                retVal.AppendFormatSafe("Inspect: {0}, ", this.Inspect);
-                retVal.AppendFormatSafe("Diameter: {0}, ", this.Diameter);
-                retVal.AppendFormatSafe("DiameterTol: {0}, ", this.DiameterTol);
-                retVal.AppendFormatSafe("OffsetX: {0}, ", this.OffsetX);
-                retVal.AppendFormatSafe("OffsetY: {0}, ", this.OffsetY);
-                retVal.AppendFormatSafe("TargetRectangleSizeX: {0}, ", this.TargetRectangleSizeX);
-                retVal.AppendFormatSafe("TargetRectangleSizeY: {0}, ", this.TargetRectangleSizeY);
+                AppendSetting(retVal, "Inspect", this.Inspect);
+                AppendSetting(retVal, "Diameter", this.Diameter);
+                AppendSetting(retVal, "DiameterTol", this.DiameterTol);
+                AppendSetting(retVal, "OffsetX", this.OffsetX);
+                AppendSetting(retVal, "OffsetY", this.OffsetY);
+                AppendSetting(retVal, "TargetRectangleSizeX", this.TargetRectangleSizeX);
+                AppendSetting(retVal, "TargetRectangleSizeY", this.TargetRectangleSizeY);
             }
             catch { }
 
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// Appends one setting as "name: value, ". Exceptions are left to the caller.
+        /// </summary>
+        private static void AppendSetting(StringBuilder target, string name, object value)
+        {
+            target.AppendFormatSafe(name + ": {0}, ", value);
+        }
     }
 }
